When a test load is set for a point that cannot be matched, the error always says the test couldn't be found and prints the point id as if it were the test id. That is misleading when the sensitivity test exists and only its point differs. The error should say whether the test or the sensitivity point is missing, and what the stage holds instead, so a stale id is easy to diagnose.

The sensitivity branch puts three questions into one condition: is there a sensitivity test, does its `TestId` match, and does its single point's `PointId` match. If any answer is no, control drops to the final `else`, which throws a `DomainModelException` reading "Couldn't find test with Id" followed by `request.TestLoad.PointId`. That text is wrong in two ways. It names a test but prints a point id, and it blames the test even when the test was found and only the point differs.

Take a stage whose sensitivity test is T2 with the single point P7, and a request for point P1 of T2. Assuming the ids print as those short names, the present message is "Couldn't find test with Id P1", which sends the reader looking for a missing test. I want "Couldn't find point with Id P1 in sensitivity test T2. Its only point has Id P7." For a request against T9 on a stage S holding linearity test T1 and sensitivity test T2, I want "Couldn't find test with Id T9. Stage S holds linearity test T1 and sensitivity test T2." There the stale id and the candidates stand side by side.

The cleanest way is to let the sensitivity branch be chosen on the test id alone and compare the point id inside it, throwing before `UpdateLoad` is reached. The final `else` then really means that no test matched, so it can print `PointId.TestId` truthfully and describe the stage. I could keep the combined condition and work out the cause afterwards in the `else`, but that would repeat the test id comparison. Returning a failed result is another option, but it would change what callers have to handle; a mismatched id already counts as an exceptional case here, so I keep the exception type.

Either test can be null, so the final message must not read `TestId` from a missing one. Each gets its own phrase, "no linearity test" or "no sensitivity test", and a stage with neither still yields a readable sentence. A matching sensitivity point still reaches the same `UpdateLoad` call. The linearity branch picks its own point, and what it does with an unknown point id still has to be checked separately; I leave it alone, and the header comment should promise the separate point message only for sensitivity. The visible difference is the message text, so anything that matches on the old wording would notice, though that is probably nobody.

Tests should pin down the sensitivity mismatch: a `DomainModelException` naming both the requested and the held point, with the held point's load untouched. Others should cover an unknown test id with both tests present, with one of them null and with both null, checking that the test id is printed and no null reference escapes. A matching sensitivity point should still be updated and give the empty success result. How the id types print themselves is also worth a look, since the messages depend on it.

@@ -3,7 +3,9 @@
  * weights used and the reason taken from the audited candidate. The stage's tests model is loaded,
  * and the point is found the same way as for readings. For the linearity test it is found by point
  * id; for the sensitivity test, by test id and the id of its single point. No match throws a
- * DomainModelException; otherwise an empty success result is returned. A separate validator in
+ * DomainModelException; otherwise an empty success result is returned. The exception message
+ * tells an unknown test, listing the tests the stage holds, from a sensitivity test that was
+ * found but whose single point has another id. A separate validator in
  * this folder checks the same candidate through a specification.
  */
 using CSharpFunctionalExtensions;
@@ -61,10 +63,17 @@
                     request.TestLoad.Reason);
             }
             else
-            if (tests.Sensitivity != null && tests.Sensitivity.TestId == request.TestLoad.PointId.TestId && tests.Sensitivity.Point.PointId == request.TestLoad.PointId)
+            if (tests.Sensitivity != null && tests.Sensitivity.TestId == request.TestLoad.PointId.TestId)
             {
                 // The sensitivity test holds a single point, so its id is compared rather than
                 // used as an index.
+                if (tests.Sensitivity.Point.PointId != request.TestLoad.PointId)
+                {
+                    throw new DomainModelException(
+                        $"Couldn't find point with Id {request.TestLoad.PointId} in sensitivity test {tests.Sensitivity.TestId}. " +
+                        $"Its only point has Id {tests.Sensitivity.Point.PointId}.");
+                }
+
                 tests.Sensitivity.Point.UpdateLoad(
                     request.TestLoad.TestLoad.TestLoad.OriginalValue, 
                     request.TestLoad.TestLoad.UsedWeights,
@@ -72,7 +81,18 @@
             }
             else
             {
-                throw new DomainModelException($"Couldn't find test with Id {request.TestLoad.PointId}");
+                // Neither test has the requested id. Either of them may be missing from the stage.
+                var linearityTest = tests.Linearity != null
+                    ? $"linearity test {tests.Linearity.TestId}"
+                    : "no linearity test";
+
+                var sensitivityTest = tests.Sensitivity != null
+                    ? $"sensitivity test {tests.Sensitivity.TestId}"
+                    : "no sensitivity test";
+
+                throw new DomainModelException(
+                    $"Couldn't find test with Id {request.TestLoad.PointId.TestId}. " +
+                    $"Stage {request.TestLoad.PointId.TestId.Stage} holds {linearityTest} and {sensitivityTest}.");
             }
 
             return ValidationStateBuilder.Pure();
